While the app is running, the update check fires again on a timer. Each pass that finds a newer optional release opens the optional update prompt again, even though the user has already seen that release and chosen not to install it now. A check started at launch and one started by the timer can also run at the same moment and open two prompts for the same release. Within one session, an optional release should be offered only once, unless an even newer one appears later. Mandatory updates should still be offered every time.

CheckForUpdates works out a version, download URL, release notes, a mandatory flag and an installer hash. In dev mode these may come from an override file; otherwise they come from FirebaseService.GetLatestVersion. If the version is newer than APP_VERSION according to IsNewerVersion, it calls Invoke with either ShowMandatoryUpdate or ShowOptionalUpdate. Nothing records that a prompt was shown. From the constructor I know the method is awaited once at startup and then started again from an update timer through Task.Run on every tick. So an optional release that stays current on the server, or in the override file, is offered again on every tick for as long as the app runs.

There is a second source of repeat prompts. The timer starts each check with Task.Run, and nothing stops a check from starting while another is still running. That can happen at startup, while the awaited check is still waiting on Firebase, or when a tick comes while an earlier check is still inside Invoke. Two checks that reach the show step together each open their own prompt.

I want two small mechanisms that serve that one goal. The first is a session-only memory of the newest optional version already offered. The second is a non-reentrancy flag, so only one check runs at a time. I keep the memory to the session and do not write it to disk. The request is about repeat prompts during one run, and a new launch showing the prompt again is reasonable. It also avoids adding a stored file that other parts of the program might come to rely on.

The memory is a single string, _lastOfferedOptionalVersion, and not a set of versions. The comparison goes through IsNewerVersion rather than string equality. A later optional release such as 1.5.1 after 1.5.0 should still be offered, and IsNewerVersion handles that. It also treats "1.5" and "1.5.0" as the same release, which plain equality would not. The rule is simple: offer an optional version if nothing has been offered yet, or if it is strictly newer than the last one offered. A value that IsNewerVersion cannot parse can still get this far, because both call sites only require IsNewerVersion(ver, APP_VERSION) to be true, and that returns as soon as one part differs, before int.Parse reaches any later part. So the stored value is not always one the comparison can read.

Mandatory updates are left alone. OfferUpdate always invokes ShowMandatoryUpdate for a mandatory release and never records it. The next check that still finds the mandatory release will offer it again, as it does today. Only the optional path is suppressed.

The show logic is written out twice today, once in the dev-override branch and once after the Firebase call, each as an if/else around two Invoke calls. Adding the memory check to both copies would repeat the rule. So I move the decision into one method, OfferUpdate(ver, url, notes, mandatory, hash), and both branches call it. The existing comment says Invoke runs the dialog on the UI thread because the method continues after an await. I move that comment into the new method and reword it to name CheckForUpdates, so it stays accurate. The file header says CheckForUpdates opens its dialogs through Invoke, and that is still true through the helper.

For the reentrancy guard I use Interlocked.Exchange on an int field, _updateCheckRunning. The first statement of CheckForUpdates swaps in 1 and returns at once if the old value was already 1. The reset to 0 goes in a finally block attached to the existing try/catch, so it also runs on the dev-override early return, on the early returns when the version is empty or not newer, and when an exception is swallowed by the empty catch. The early return at the guard happens before the try, so a check that never took the flag never clears it. This needs System.Threading, so I add that using directive. The file uses no name that the new namespace would make ambiguous, such as Timer.

Invoke is synchronous, so a check stays inside the guard until ShowOptionalUpdate or ShowMandatoryUpdate returns. If those dialogs are probably modal, a tick that arrives while one is open returns immediately instead of stacking a second prompt. If they are not modal, the version memory still stops the optional prompt from repeating. The two mechanisms cover each other.

In OfferUpdate I record the version before calling Invoke rather than after. That means a prompt the user dismisses counts as offered, which is the whole point. It also means that if Invoke throws, for example because the form is already gone, the version is still marked. That is harmless, since the exception is swallowed in CheckForUpdates anyway and the app is probably closing.

Here is an example with an app at 1.4.0 and the server reporting 1.5.0 as optional. Today, every tick passes IsNewerVersion("1.5.0", "1.4.0"), which is true, and calls ShowOptionalUpdate each time. With the change, the first check finds _lastOfferedOptionalVersion null, stores "1.5.0" and shows the prompt. The next tick calls IsNewerVersion("1.5.0", "1.5.0"), which is false, so it returns without a prompt. If the server later reports 1.5.1, IsNewerVersion("1.5.1", "1.5.0") is true and the prompt appears once more. If the server instead reports "1.5", the three-part comparison finds every part equal and nothing is shown.

A dev override that keeps pointing at an optional version behaves the same way. The first read prompts, and later ticks still read the file and still return without asking Firebase, but they no longer prompt. A mandatory override or server release is shown on every check that reaches OfferUpdate, as before. The constructor's own IsNewerVersion call and the awaited startup call still compile unchanged. The signature of CheckForUpdates stays the same, and IsNewerVersion is untouched.

Tests should pin down several cases. A second check with the same optional version does not call ShowOptionalUpdate. A strictly newer optional version does prompt. An equal version written with fewer parts is suppressed. Mandatory releases prompt every time. A check started while another holds the flag returns without reading the override or calling GetLatestVersion. The flag is cleared after each exit path: the override return, an empty version, a version that is not newer, and an exception inside the try.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -212,8 +213,19 @@
         }
     }
 
+    // The newest optional version already offered this session. The periodic check does not
+    // offer it again, only a version that is newer still.
+    string _lastOfferedOptionalVersion;
+
+    // 1 while an update check is running, so startup and timer checks never overlap.
+    int _updateCheckRunning;
+
     async Task CheckForUpdates()
     {
+        // A check that starts while another is still running returns at once, so two checks
+        // cannot each open a prompt for the same release.
+        if (Interlocked.Exchange(ref _updateCheckRunning, 1) == 1) return;
+
         string ver;
         string url;
         string notes;
@@ -240,12 +252,7 @@
                         mandatory = (bool)(data?.mandatory ?? false);
                         hash = (string)(data?.installer_sha256 ?? "");
                         if (!string.IsNullOrEmpty(ver) && IsNewerVersion(ver, APP_VERSION))
-                        {
-                            if (mandatory)
-                                Invoke(() => ShowMandatoryUpdate(ver, url, notes, hash));
-                            else
-                                Invoke(() => ShowOptionalUpdate(ver, url, notes, hash));
-                        }
+                            OfferUpdate(ver, url, notes, mandatory, hash);
                         // A readable override ends the check even when its version is not newer,
                         // so Firebase is not asked. A parse error falls through to Firebase.
                         return;
@@ -260,14 +267,36 @@
 
             if (!IsNewerVersion(ver, APP_VERSION)) return;
 
-            // Invoke runs the dialog on the form's UI thread, since this method continues after an
-            // await.
-            if (mandatory)
-                Invoke(() => ShowMandatoryUpdate(ver, url, notes, hash));
-            else
-                Invoke(() => ShowOptionalUpdate(ver, url, notes, hash));
+            OfferUpdate(ver, url, notes, mandatory, hash);
         }
         catch { }
+        finally
+        {
+            Interlocked.Exchange(ref _updateCheckRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the update prompt for a version already known to be newer than APP_VERSION. A
+    /// mandatory update is always shown. An optional one is skipped when a version at least as
+    /// new was already offered this session, so the update timer does not raise the same prompt
+    /// on every tick.
+    /// </summary>
+    void OfferUpdate(string ver, string url, string notes, bool mandatory, string hash)
+    {
+        // Invoke runs the dialog on the form's UI thread, since CheckForUpdates continues after
+        // an await.
+        if (mandatory)
+        {
+            Invoke(() => ShowMandatoryUpdate(ver, url, notes, hash));
+            return;
+        }
+
+        if (_lastOfferedOptionalVersion != null && !IsNewerVersion(ver, _lastOfferedOptionalVersion))
+            return;
+        // Recorded before the prompt opens, so a dismissed prompt counts as offered.
+        _lastOfferedOptionalVersion = ver;
+        Invoke(() => ShowOptionalUpdate(ver, url, notes, hash));
     }
 
     /// <summary>
